The resource-change ticker on the top bar keeps its display loop alive in a roundabout way. The loop runs forever and wakes every 5 seconds even when nothing is queued. A separate "is displaying" flag decides when a new change restarts it, and every restart stops every coroutine on the component. If the object is deactivated mid-display, that flag stays set, and queued changes are never shown again. The loop should run only while there are changes to show, and its life should be easy to follow. The order and timing of what players see should stay the same.

Today the work is split between `Coroutine()` and `Enqueue`. `Coroutine()` is a `while (true)` loop. On each pass it dequeues an entry if `Resoruces.Any()` is true and shows it. If there is no entry, it hides `Wrap`. Either way it then waits 5 seconds of real time and clears `IsDisplaing`. `Enqueue` restarts the loop only when the queue is empty and `IsDisplaing` is false, and it calls `StopAllCoroutines()` first to kill the idle loop. So whether a loop is running is never stored directly. It is inferred from a flag that the loop sets partway through one pass and clears at the end of it.

That inference is the weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the 5-second wait after a change was shown, `IsDisplaing` stays true forever. From then on every `Enqueue` takes the "just queue it" branch, and the queue grows without anything ever being displayed again. Less seriously, an idle loop keeps waking every 5 seconds only to hide an already hidden wrap. The nullable `r` with a separate `Any()` test before `Dequeue` also makes a simple "drain the queue" loop harder to read than it needs to be.

The clearer idiom is for the coroutine to drain the queue and end. I want `while (Resoruces.Count > 0)`: dequeue, show the entry, wait 5 seconds real time, repeat. When the queue is empty, the loop hides `Wrap` and finishes. The component keeps the `UnityEngine.Coroutine` handle that `StartCoroutine` returns. `Enqueue` always queues the entry first, then starts the loop only when that handle is null, and the loop sets the handle back to null as its last step. I use `Count > 0` instead of LINQ's `Any()` on a `Queue`, because the queue already knows its size. The type is written as `UnityEngine.Coroutine`, although inside this class the bare name `Coroutine` would also resolve to the type, because a method name does not take part in type lookup. I keep that method's name, since other code may start or reference it.

The code suggests another route: keep the forever loop and fix only the flag, for example by clearing `IsDisplaing` in more places. That keeps the two-part bookkeeping, keeps the periodic wake-ups, and keeps `StopAllCoroutines()` as a blunt tool that would also stop any other coroutine later added to this component. A handle to the one loop we care about says exactly what is meant.

Deactivation still needs handling under the new scheme. Otherwise a loop stopped by Unity would leave a non-null handle, and we would be stuck just as before. I add `OnDisable`, which stops the loop through its handle and clears the handle. The next `Enqueue` then starts a fresh loop, and that loop picks up whatever is still queued, in order. This introduces one small difference. If only the component is disabled, not the GameObject, Unity would have kept the coroutine running. Now the loop pauses until the next change arrives. Stopping it explicitly is what makes clearing the handle safe: a loop left running while the handle says there is none could end up with two loops draining the same queue.

The timing should match the current code. Suppose one change of -3 is queued on an idle ticker. Under the present lines, `Enqueue` sees an empty queue and `IsDisplaing` false, so it restarts the loop. The loop shows "-3" in red, waits 5 seconds, clears the flag, then on the next pass finds nothing, hides `Wrap` and idles. Under the new lines, `Enqueue` finds no handle and starts the loop. The loop shows "-3" for 5 seconds, finds the queue empty, hides `Wrap`, clears the handle and ends. The wrap disappears at the same moment in both cases.

Now suppose +2 arrives two seconds into showing -3. Today `IsDisplaing` is true, so the entry is queued, and the running loop shows "+2" right after the first 5 seconds. With the new lines the handle is non-null, so the entry is queued, and the same loop shows "+2" when its wait ends. If a change arrives after the wrap is hidden, the old code restarts immediately and the new code starts immediately. The display, including the truncation that makes -0.4 show "+0" and the two colour constructions, is carried over untouched apart from losing one level of nesting.

`StartCoroutine` runs the coroutine synchronously up to its first `yield`, before returning the handle. If the loop could finish without yielding, it would clear the handle before `Enqueue` stored it, and the handle would then point at a finished coroutine. That cannot happen here, because `Enqueue` adds the entry before starting the loop, so the first pass always reaches the wait.

A null entry behaved differently before. It showed as an empty pass that hid the wrap for 5 seconds. Now it would throw on `r.Resource` inside the loop. All callers pass freshly constructed `StoredResource` objects. `Enqueue` itself already dereferences `r.Resource` when raising `Changed`, so a null never got through cleanly anyway. The `this == null` guard, the warehouse refresh and the `Changed` event stay exactly as they are. The comment claiming the loop never ends becomes false and goes, and the comment on the restart condition is reworded to describe the handle.

A play-mode test should pin down three things. Queuing two changes back to back shows each for 5 seconds in order and then hides the wrap. A change queued while one is showing is not displayed early. Deactivating and reactivating the object mid-display, then queuing another change, displays the leftover entries followed by the new one, instead of leaving the ticker silent.

@@ -21,50 +21,52 @@
     }
 
     public Action<Resource> Changed;
-    bool IsDisplaing = false;
+    // Handle of the running display loop, or null when nothing is being shown.
+    UnityEngine.Coroutine DisplayLoop;
     public void Start() {
         Wrap.SetActive(false);
+    }
+
+    public void OnDisable() {
+        // Deactivation stops coroutines, so forget the loop; the next Enqueue starts a fresh one
+        // that picks up whatever is still queued.
+        if (DisplayLoop != null) {
+            StopCoroutine(DisplayLoop);
+            DisplayLoop = null;
+        }
     }
 
     
 
     public IEnumerator Coroutine() {
-        while (true) {
-            StoredResource r = null;
-
-            if (Resoruces.Any()) {
-                r = Resoruces.Dequeue();
+        // Shows each queued change for 5 seconds, then hides the wrap and ends once the queue
+        // is empty; Enqueue starts it again when a new change arrives.
+        while (Resoruces.Count > 0) {
+            StoredResource r = Resoruces.Dequeue();
+            Resource = r.Resource;
+            float amount = r.Amount;
+            Wrap.SetActive(true);
+            Icon.sprite = Resource.Sprite;
+            var tooltip = GetComponent<TooltipInvoker>();
+            if (tooltip != null) {
+                tooltip.Text = Resource.DisplayName;
             }
-
-            if (r != null) {
-                Resource = r.Resource;
-                float amount = r.Amount;
-                Wrap.SetActive(true);
-                Icon.sprite = Resource.Sprite;
-                var tooltip = GetComponent<TooltipInvoker>();
-                if (tooltip != null) {
-                    tooltip.Text = Resource.DisplayName;
-                }
-                // The fraction is dropped before the sign test, so -0.4 becomes 0 and shows "+0".
-                amount = (int)amount;
-                if (amount < 0) {
-                    Amount.color = new Color32(205, 0, 0, 255);
-                    Amount.text = amount.ToString("0");
-                } else {
-                    Amount.color = new Color(0, 205, 0, 255);
-                    Amount.text = "+" + amount.ToString("0");
-                }
-                IsDisplaing = true;
+            // The fraction is dropped before the sign test, so -0.4 becomes 0 and shows "+0".
+            amount = (int)amount;
+            if (amount < 0) {
+                Amount.color = new Color32(205, 0, 0, 255);
+                Amount.text = amount.ToString("0");
             } else {
-                Wrap.SetActive(false);
+                Amount.color = new Color(0, 205, 0, 255);
+                Amount.text = "+" + amount.ToString("0");
             }
 
             // Real time, so the display keeps cycling while the game is paused.
             yield return new WaitForSecondsRealtime(5f);
-            // The loop never ends; with an empty queue it hides the wrap and checks again 5
-            // seconds later.
-            IsDisplaing = false;
         }
+
+        Wrap.SetActive(false);
+        DisplayLoop = null;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -81,14 +83,11 @@
             return;
         }
         
-        // The loop restarts only when it is idle; otherwise the running loop takes the new entry
-        // when its 5 seconds end.
-        if (!Resoruces.Any() && !IsDisplaing) {
-            Resoruces.Enqueue(r);
-            StopAllCoroutines();
-            StartCoroutine(Coroutine());
-        } else {
-            Resoruces.Enqueue(r);
+        // The loop starts only when none is running; otherwise the running loop takes the new
+        // entry when its current 5 seconds end.
+        Resoruces.Enqueue(r);
+        if (DisplayLoop == null) {
+            DisplayLoop = StartCoroutine(Coroutine());
         }
 
         if (OwnersBuildingModal.Instance != null) {
